The calculator for compound order items can tell how much an order's cost changes when a modifier is added or its amount is raised, but not when the amount is lowered. An editor that lets a guest take a portion back therefore cannot say what that does to the cost. We want the same kind of estimate for lowering an existing modifier by one step, including when that takes away its last portion.

The header comment states the scope plainly: the class estimates the cost of adding a modifier or of raising an existing one's amount. Each method changes the builder temporarily, reprices it against the order, subtracts the cost given at construction and undoes the change. Nothing here covers the opposite direction. The item edit model already builds this calculator from the item, its cost and the order, and the modifier model already asks it for the price of raising an existing modifier, so this is the natural home for the lowering estimate too.

The tempting shortcut is for a caller to negate the raise result, but that is only right when every portion costs the same. Suppose the first portion is free and the second costs 1.5, with amount 1 now and a step of 1. The raise gives 1.5, so negating it promises a saving of 1.5, while going from 1 to 0 really saves nothing. Whether the price list has such rules is outside this class, so I would rather reprice the actual lowered state through CalculateDiff than assume linearity. The step follows the usual rule: 1 when the amount is independent of the parent, otherwise parentAmount.

The last portion needs its own treatment. Leaving an entry at amount zero, or below zero when the amount is smaller than the step, is not a state I want to hand to the pricing service. So when the amount is not greater than the step, the entry is taken out of the list for pricing and put back afterwards. I put it back at its old index instead of appending it, because the next calculation should start from the same state, order included. In the other case the amount is lowered and then raised by the same step.

Take a baseline of 10, a modifier at 1.5 per portion with amount 2, and a step of 1. Today there is no method that answers the question. The new one prices the item with amount 1, gets 8.5 and returns -1.5. With amount 3 and a step of 3, the entry is taken out, the item is priced at 5.5 and the result is -4.5. With amount 1 and a step of 3, the entry is also taken out instead of reaching -2. I keep the sign as CalculateDiff produces it, so a saving is negative, and I say so in the method's doc comment.

The method only prices. It does not check whether the scheme requires a minimum amount of the modifier; that decision probably belongs to the model that offers the choice. As the header comment warns, calculations share one builder and must not overlap, and that applies here as well. The header sentence also has to widen, since the cost may now fall. Tests should pin down both branches, the exact boundary where amount equals step, the negative sign, and that the modifier list has the same order and amounts after a call.

@@ -1,6 +1,6 @@
 /*
- * Estimates how much an order's cost would rise if a modifier were added to a compound order item,
- * or if an existing modifier's amount were raised. The constructor makes a builder from the item
+ * Estimates how much an order's cost would change if a modifier were added to a compound order item,
+ * or if an existing modifier's amount were raised or lowered. The constructor makes a builder from the item
  * once. Each public method temporarily changes that builder's modifiers at the given location and
  * reprices the builder against the order. It then subtracts the cost passed in at construction and
  * undoes the change, so the next call starts from the same state. Because all methods change the
@@ -129,6 +129,39 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Возвращает изменение стоимости заказа в результате уменьшения количества существующего модификатора на один шаг.
+		/// Если заказ дешевеет, результат отрицательный.
+		/// </summary>
+		/// <param name="modifier">Уменьшаемый модификатор.</param>
+		/// <param name="location">Положение (компонент, к которому относится модификатор).</param>
+		/// <param name="parentAmount">Количество родительского блюда.</param>
+		internal decimal CalculateCostChangeOfReducingExistingModifier(IChoiceBindingEntry modifier, ModifierLocation location, decimal parentAmount)
+		{
+			if (modifier == null)
+				throw new ArgumentNullException("modifier");
+
+			IList<IChoiceBindingEntryBuilder> modifiers = GetModifiers(location);
+			IChoiceBindingEntryBuilder modifierBuilder = modifiers.Single(m => m.Id == modifier.Id);
+			decimal modifierChangeAmount = modifierBuilder.IsAmountIndependentOfParentAmount() ? 1 : parentAmount;
+			decimal diff;
+
+			if (modifierBuilder.Amount <= modifierChangeAmount) {
+				// Nothing would be left after this step, so the modifier is priced as absent and
+				// then put back at its old position.
+				int index = modifiers.IndexOf(modifierBuilder);
+				modifiers.RemoveAt(index);
+				diff = CalculateDiff();
+				modifiers.Insert(index, modifierBuilder);
+			} else {
+				modifierBuilder.Amount -= modifierChangeAmount;
+				diff = CalculateDiff();
+				modifierBuilder.Amount += modifierChangeAmount;
+			}
+
+			return diff;
+		}
+
 		private decimal CalculateDiff()
 		{
 			var priceListContext = ServiceFactory.Instance.PriceList;
